The control that lists which articles point at a target gives no clue when its list looks wrong. It can stay empty because it has no data or no target, leave out references that have no source article, pass over container parents, or show rows with nothing behind them to edit, all in silence. A failed edit logs the exception but not what was being done. Please make these cases visible in the application's trace output, with the target and row counts, so a short or empty list can be explained. What the grid shows and what an edit opens must not change.

The control turns several different situations into the same picture. An empty grid can mean that nothing points at the article, that no target has been set, or that the control has no data collection yet. ReRenderDataGrid tests both conditions and simply falls through when either fails, so someone looking at an empty list cannot tell a true answer from a fill that never happened.

The fall-through is not always a fault. Several handlers call Initialize before they assign TargetArticleSummary or TargetArticleInstance, and Initialize probably renders once itself, so a first pass without a target is ordinary. I therefore report both skipped fills as information, not as warnings, each with its own text. The nested conditions stay as they are and only gain the two else branches, and the comment above the method has to stop claiming that nothing happens at all in that case.

The reference rows hide a real data problem. When a reference resolves to no SourceArticleSummary, the row is built and then quietly discarded. That looks like a dangling reference, and it deserves a warning. I write one warning per dropped reference and include its amount, because the amount is the one further detail already at hand that helps to find it. Counting them afterwards would mean reading SourceArticleSummary a second time for every reference, and that property may well do a lookup. These cases should be rare, so a line each is acceptable.

The container parents are different. The comment at the head of that loop says that parents with a ParentArticle are skipped when only a summary is set. That is a rule, not a defect, and a common article could have many such parents, so a line per parent would drown everything else. A counter and a single information line after the loop, giving skipped parents out of all parents, is enough. The final else of the loop is the right place to count, since it is reached exactly when neither branch makes a row.

Some rows make it into the grid with nothing to open. EditExecuted passes SourceArticleSummary to the tab manager when a summary is the target, and otherwise SourceArticleInstance. In instance mode the latter comes straight from container.ParentArticle, with no check where the row is built, so a null there travels all the way to EditObject. GenerateViewModel sees the complete list, so I count such rows there, choosing between the two properties by the same rule as EditExecuted. I do not remove the rows or block the edit, because that would change what users see.

EditExecuted has one catch around three quite different things: casting the selected row, opening its source, and rebuilding the list. ex.Log() records the exception, but nothing says which of these was running or which row was involved. A local step text, updated as the method proceeds, answers that. I build it inside the try on purpose: if producing the article's text throws, the existing catch still handles it, and the catch itself only uses a finished string and the exception's type name. ex.Log() is still called for every exception.

For the output I use Trace from System.Diagnostics, which needs one more using directive. The alternative the code suggests is to create exceptions merely to call Log() on them, but a skipped parent is no exception, and I would have to check what else Log() does before calling it on every refresh. Trace has the severities I need and goes to whatever listeners are configured. It depends on the TRACE constant being defined for the build, which is the usual project default but should be checked.

Take a summary with three references, one of them lacking a source, and four container parents, one of which has a ParentArticle. Today the grid gets two reference rows and three container rows, and nothing records the two that are missing. Afterwards the grid gets the same five rows, while the trace carries a warning for the dropped reference, a line saying that 1 of 4 container parents is skipped, and a line giving 2 reference rows and 3 container rows.

Now take an instance, with no summary set, held by two parents of which one has a null ParentArticle. Both become rows today without comment, and they still do. The new output reports 0 reference rows and 2 container rows, plus a warning that 1 row has no source to edit. The target is named by the hashcode for a summary and by its own text for an instance, with the summary winning when both are set.

A test can attach a trace listener and pin these messages for both examples, and for a call to ReRenderDataGrid without a data collection and then without a target. It should also compare the rows and their order with what the control yields now. For the edit path, a failing EditObject should give one trace error naming the source, and the exception should still reach Log().

@@ -18,6 +18,7 @@
 using IxriNo.Visuals.Controller;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +67,9 @@
         }
 
         /// <summary>
-        /// Does nothing until both a data collection and a target exist. Rows are rebuilt from
+        /// Leaves the grid alone until both a data collection and a target exist, and traces which
+        /// of them is missing. That is normal while a handler is still setting the control up, so
+        /// it is traced as information only. Rows are rebuilt from
         /// GenerateViewModel on each call. The previous selection is put back only if that same
         /// object is in the new list.
         /// </summary>
@@ -83,7 +86,11 @@
                     if (selected != null && DataGrid.Items.Contains(selected))
                         DataGrid.SelectedItem = selected;
                 }
-            }
+                else
+                    Trace.TraceInformation("Referenced-by list is not filled: no target article is set.");
+            }
+            else
+                Trace.TraceInformation("Referenced-by list is not filled: no data collection is set.");
         }
 
         private void TranslateControls()
@@ -115,21 +122,26 @@
         /// </summary>
         public void EditExecuted(object sender, ExecutedRoutedEventArgs e)
         {
+            // Names what was being done when an exception is caught below.
+            var step = "reading the selected row";
             try
             {
                 if (DataGrid.SelectedItem != null)
                 {
                     var viewModelReference = (ViewModelReference)DataGrid.SelectedItem;
+                    step = $"editing source '{viewModelReference.SourceArticleColumn}'";
                         if (this.TargetArticleSummary != null)
                         TabManager.GetInstantiatedTabManager().EditObject(_owner, _dataCollection, viewModelReference.SourceArticleSummary);
                     else if (this.TargetArticleInstance != null)
                         TabManager.GetInstantiatedTabManager().EditObject(_owner, _dataCollection, viewModelReference.SourceArticleInstance);
                     
+                    step = "rebuilding the list after the edit";
                     ReRenderDataGrid();
                 }
             }
             catch (Exception ex)
             {
+                Trace.TraceError($"Referenced-by list: {step} failed with {ex.GetType().Name}.");
                 ex.Log();
             }
         }
@@ -155,15 +167,38 @@
         }
 
         /// <summary>
-        /// Reference rows come first, then container rows, both appended to the same list.
+        /// Reference rows come first, then container rows, both appended to the same list. The
+        /// number of rows from each source is traced, and so is the number of rows whose source,
+        /// as EditExecuted would pick it, is missing.
         /// </summary>
         private IEnumerable<ViewModelReference> GenerateViewModel()
         {
             var viewModelReferences = new List<ViewModelReference>();
             GetArticleReferenceItems(ref viewModelReferences);
+            var referenceRows = viewModelReferences.Count;
             GetContainerItems(ref viewModelReferences);
+            var containerRows = viewModelReferences.Count - referenceRows;
+
+            Trace.TraceInformation($"Referenced-by list for {DescribeTarget()}: {referenceRows} reference rows, {containerRows} container rows.");
+
+            var rowsWithoutSource = viewModelReferences.Count(r =>
+                (this.TargetArticleSummary != null ? (object)r.SourceArticleSummary : r.SourceArticleInstance) == null);
+            if (rowsWithoutSource > 0)
+                Trace.TraceWarning($"Referenced-by list for {DescribeTarget()}: {rowsWithoutSource} rows have no source to edit.");
 
             return viewModelReferences;
+        }
+
+        /// <summary>
+        /// Names the target in trace messages. The summary wins when both targets are set, as it
+        /// does for loading and editing.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (this.TargetArticleSummary != null)
+                return $"article summary {TargetArticleSummary.Hashcode}";
+
+            return $"article instance '{TargetArticleInstance}'";
         }
 
         /// <summary>
@@ -186,6 +221,8 @@
 
                     if (viewModelReference.SourceArticleSummary != null)
                         referenceItems.Add(viewModelReference);
+                    else
+                        Trace.TraceWarning($"Referenced-by list for {DescribeTarget()}: a reference with amount {viewModelReference.Amount} has no source article summary and is dropped.");
                 }
             }
         }
@@ -201,6 +238,7 @@
             else if (this.TargetArticleInstance != null)
                 containers.AddRange(ContainerArticleChildrenController.GetParents(_dataCollection, TargetArticleInstance));
 
+            var skippedParents = 0;
             foreach (var container in containers)
             {
                 // Summary-level parents, those with no ParentArticle, become rows carrying the
@@ -231,7 +269,12 @@
                     };
                     referenceItems.Add(viewModelReference);
                 }
-            }
+                else
+                    skippedParents++;
+            }
+
+            if (skippedParents > 0)
+                Trace.TraceInformation($"Referenced-by list for {DescribeTarget()}: {skippedParents} of {containers.Count} container parents skipped because they have a parent article.");
         }
 
         /// <summary>
